The upload window lets a second upload start while one is still running, and also during the three seconds after a success before the window closes. The loading overlay probably blocks the mouse, but it does not block a key press on the focused button or the other upload button. The questions can then be uploaded twice. The first result can be reported as a failure. The window can close in the middle of an upload.

While an upload is running or has just succeeded, further upload clicks should be ignored. A retry after a failed upload should no longer leave the old failure panel on screen.

Both upload handlers follow the same pattern. `Button_Click_Upload` and `Button_Click_SCK` validate the selection and `LoginInfo`, then load word.xml and collect the `questionUrl` nodes. They then make `Loading` visible, start the storyboard, store a new delegate in `myKCBDelegate` or `mySCKDelegate`, and call `BeginInvoke`. Neither handler checks whether an upload is already pending. The completion callbacks call `EndInvoke` on the field rather than on the delegate that began the call, so the field has to stay the same until the call finishes.

Suppose a second course upload starts before the first finishes. The field is replaced, and the first completion calls `EndInvoke` with its own `IAsyncResult` on the new delegate. That throws. The catch turns the exception message into `result`, which is not "success", so the failure panel appears even if the first upload worked. The same questions have also been sent twice.

Mixing the two buttons causes a different fault. The first completion collapses `Loading` and stops "sBoard" while the other upload is still running. A third case is the success path. `StartCloseTimer` closes the window after three seconds, and `Loading` is already collapsed by then, so nothing stops another upload during that time. The window would then close under a running upload, and its completion would dispatch to a closed window.

I probably don't need a new busy flag, because the UI already records this state on the UI thread. `Loading` is made visible just before `BeginInvoke` and is collapsed only by the completion actions, which run through the Dispatcher. `UpdateSuccess` becomes visible on success and stays that way until the window closes. Checking these two visibilities from the click handlers is therefore race-free, since the handlers run on the UI thread too. A separate bool would need resetting in all four completion actions, and it could drift from what the user sees. I put the check in one small helper that both handlers call first. When the window is busy they return silently. A message box would be noise for a repeated key press.

I also considered passing the delegate through the `BeginInvoke` state argument and ending the call via `ar.AsyncState`. That would avoid the exception, but both uploads would still run and fight over the same overlay. Once a second start is impossible, the field cannot change while its call is pending. The comment on `myKCBDelegate` stays true, and the callbacks can stay as they are.

The failure path is the other half of the problem. It makes `UpdateFailed` visible and never hides it, and `UploadInProgress` deliberately does not treat it as busy, so a retry is allowed. Today a successful retry would show the success panel while the failure panel is still visible. So each handler collapses `UpdateFailed` just before creating its delegate, next to where the overlay and animation start.

Two examples. First, the user starts a course upload and presses Space on the still-focused button. Today `Loading` is already Visible, a second `UploadFilesKCB` call begins, and the first completion's `EndInvoke` throws and shows the failure panel. With the guard, `UploadInProgress` returns true on the second press and nothing starts. Second, a material upload succeeds and the user clicks the course upload button a second later. Today validation passes, a new upload starts, and the timer closes the window while it runs. With the guard, `UpdateSuccess` is Visible, so the click is ignored and the window closes as planned.

The helper assumes `Loading` and `UpdateSuccess` start out collapsed or hidden, which the code strongly implies and which the XAML still has to confirm. A test should check these points:
- a second click during a pending upload does not start another call;
- a click while the success panel is visible is ignored;
- a retry after a failure collapses `UpdateFailed`;
- the normal single upload still ends in the success or failure panel as before.

@@ -115,6 +115,12 @@
          */
         private void Button_Click_Upload(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while an upload is running, or while the success panel waits
+            // for the window to close, must not start a second upload.
+            if (UploadInProgress())
+            {
+                return;
+            }
             //课程目录
             tagList_obj folder = treeTagName.SelectedItem as tagList_obj;
             // A course folder must be chosen in the tree. The course itself is whatever the list
@@ -152,6 +158,9 @@
                 Loading.Visibility = Visibility.Visible;
                 AnimationStart();
 
+                // A retry after a failed upload starts from a clean state, so the old failure
+                // panel does not stay on screen next to the new result.
+                UpdateFailed.Visibility = Visibility.Collapsed;
                 myKCBDelegate = new UploadKCBEventHandler(uyk.UploadFilesKCB);
                 //定义一个AsyncCallback代理,当异步操作完成时,调用此代理  
                 AsyncCallback myCallBack = new AsyncCallback(AsyncCallbackImplKCB);
@@ -217,6 +226,12 @@
          */
         private void Button_Click_SCK(object sender, RoutedEventArgs e)
         {
+            // Same as the course upload: ignore the click while an upload is running or the
+            // window is about to close after a success.
+            if (UploadInProgress())
+            {
+                return;
+            }
             // A material upload needs grade data in LoginInfo and a real grade and subject. An
             // empty string or "-1" counts as not chosen.
             if (LoginInfo.grade.Count == 0)
@@ -266,6 +281,9 @@
                 Loading.Visibility = Visibility.Visible;
                 AnimationStart();
 
+                // A retry after a failed upload starts from a clean state, so the old failure
+                // panel does not stay on screen next to the new result.
+                UpdateFailed.Visibility = Visibility.Collapsed;
                 mySCKDelegate = new UploadSCKEventHandler(usck.UploadFilesSCK);
                 //定义一个AsyncCallback代理,当异步操作完成时,调用此代理  
                 AsyncCallback myCallBack = new AsyncCallback(AsyncCallbackImplSCK);
@@ -345,6 +363,18 @@
             }
         }
 
+        /// <summary>
+        /// True while an upload runs or after one has succeeded. The loading overlay is shown
+        /// before BeginInvoke and hidden only by a completion action on the UI thread, and the
+        /// success panel stays up until the window closes, so either one marks a busy window.
+        /// Both upload delegates stay unchanged until their call has been ended.
+        /// </summary>
+        private bool UploadInProgress()
+        {
+            return Loading.Visibility == Visibility.Visible
+                || UpdateSuccess.Visibility == Visibility.Visible;
+        }
+
         #region 3秒钟自动关闭
         private void StartCloseTimer()
         {
